Drawing a wall along a whole outer side of the edited region takes one action per row or column today. Setting both base row and base column to -1 currently does nothing. It should instead wall, or unwall, the region's full side in the chosen direction.

SetBorders has two ways to act on a whole line. Base column -1 with Up or Down sets the wall above or below every cell of one row. Base row -1 with Left or Right sets the wall beside every cell of one column. When both bases are -1, the first check fails for a region that starts at row 0 or higher. The code then enters the borderBaseRow == -1 branch. There, Up and Down return at once. Left and Right fail the check that borderBaseCol lies between startCol and startCol+colSpan. So the combination changes nothing. Outlining a level means repeating a line operation on the first and last row or column, and the user has to work out those indexes first.

I give both -1 the meaning "the whole region". It reads naturally next to the per-line meanings of a single -1. It also uses a combination that is otherwise dead. I handle it first in SetBorders and return afterwards, so the existing branches stay exactly as they are. Each wall still goes through SetBorder with borderSteady and borderHp, like every other path.

The edge keys follow the same bounds AdjustBorders uses. Down is row key startRow*2-1 and Up is (startRow+rowSpan)*2-1, each with the even column key of every cell column. Left is column key startCol*2-1 and Right is (startCol+colSpan)*2-1, each with the even row key of every cell row. Up means the row key increases, matching the single-cell case.

Example: startRow 0, rowSpan 2, startCol 0, colSpan 3, both bases -1. Today Up and Right both leave the map untouched. With the new case, Up with add sets walls (3,0), (3,2) and (3,4). Right sets (0,5) and (2,5). Passing add as false disables the same walls. A test should check all four directions for an offset region such as startRow 1, along with the unchanged single -1 cases.

Behaviour changes only if a region ever starts below row or column 0, because the old branches could then match -1. That is probably never the case. I also update the field comment and the SetBorders summary to describe the new combination.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The cell SetBorders works from. -1 in one of them means a whole line: borderBaseCol -1
-        /// covers every column of that row, borderBaseRow -1 every row of that column.
+        /// covers every column of that row, borderBaseRow -1 every row of that column, and both -1
+        /// cover the whole outer side of the region in borderDiretion.
         /// </summary>
         public int borderBaseRow = -1;
         public int borderBaseCol = -1;
@@ -200,12 +201,35 @@
         /// <summary>
         /// Turns walls on (add) or off beside the base cell. A base inside the region touches one
         /// wall; base column -1 touches the wall above or below every cell of the row, and base row
-        /// -1 the wall left or right of every cell of the column. Directions that do not fit the
+        /// -1 the wall left or right of every cell of the column. Both -1 touch every wall along
+        /// the region's outer side in the given direction. Directions that do not fit the
         /// case, and bases outside the region that are not -1, change nothing.
         /// </summary>
         public void SetBorders(EditorBoardConfig editorBoardConfig, bool add)
         {
             int type = add ? 1 : -1;
+            // Both bases -1: the direction picks one of the region's four outer sides, using the
+            // same outermost keys AdjustBorders keeps.
+            if (borderBaseRow == -1 && borderBaseCol == -1)
+            {
+                if (borderDiretion == Direction.Up || borderDiretion == Direction.Down)
+                {
+                    int edgeRow = borderDiretion == Direction.Up ? (startRow + rowSpan) * 2 - 1 : startRow * 2 - 1;
+                    for (int j = 0; j < colSpan; ++j)
+                    {
+                        SetBorder(editorBoardConfig, type, edgeRow, (startCol + j) * 2, borderSteady, borderHp);
+                    }
+                }
+                else if (borderDiretion == Direction.Left || borderDiretion == Direction.Right)
+                {
+                    int edgeCol = borderDiretion == Direction.Left ? startCol * 2 - 1 : (startCol + colSpan) * 2 - 1;
+                    for (int i = 0; i < rowSpan; ++i)
+                    {
+                        SetBorder(editorBoardConfig, type, (startRow + i) * 2, edgeCol, borderSteady, borderHp);
+                    }
+                }
+                return;
+            }
             // The range includes startRow+rowSpan, one past the last cell row: startRow 0 and
             // rowSpan 2 accept base row 2, which with Down gives row key 3, the edge past row 1.
             if (borderBaseRow >= startRow && borderBaseRow <= startRow + rowSpan)
